Loading a ULogger record silently drops duplicate alarm samples, and sometimes moves the kept sample to an earlier time. Afterwards nothing in the model says which samples were dropped, which sample stood in for each one, or what time a moved sample had before. Anyone checking an alarm list against the device, or explaining a report to a user, cannot reconstruct what the clean-up did.

The model should expose, read-only, each alarm sample removed as a duplicate, in removal order. Each entry should give the sample kept in its place and, when that sample was moved, its original time stamp.

CompleteDataSample does two things. It first moves MaxDateTime forward to the device clock. It then walks the AlarmSampleULogger samples in record order and treats two neighbours as duplicates when three things hold: the same Second value, a difference of less than a second either way, and all ten flags equal. If either sample of such a pair has AlarmAction.None, one of them goes. When the current sample has no action, it is removed from aRecordData.Samples. When only the previous sample has no action, the current sample takes the previous sample's DateTime and the previous sample is removed. When both carry an action, both stay.

The loop works correctly, but it leaves no trace. The removed samples are gone from the record. In the merge case, curAS.DateTime is overwritten, so the time at which the device logged the action is lost entirely. A user who compares the on-screen alarm list with what the logger showed sees entries missing and times shifted, and has no way to tell what happened.

Here is an example. A is at 12:00:07.100 with Action None, and B is at 12:00:07.800 with an action. Then diff is −0.7, both Second values are 7, and the flags match. A has no action and B has one, so B is moved to 12:00:07.100 and A is removed. Today the model ends up with only B at 07.100, and nothing remembers 07.800. With the change, the model still has B at 07.100. It also holds one entry: A removed, B kept, and B's original time 12:00:07.800. In a second example both samples have Action None. B is removed and the entry is B removed, A kept, with no original time, because A never moved.

I want the record of removals to live on the model itself, as a public read-only collection of small descriptor objects. Returning only a count would not answer "which ones". Returning only the removed samples would lose the link to the kept sample and its lost time stamp. A descriptor carries three pieces: the removed sample, the kept sample, and a nullable DateTime that is set only when the kept sample's time was changed. I nest that type in the model, because it only makes sense next to this clean-up. Its properties have private setters, so a consumer cannot rewrite history. The list is exposed through AsReadOnly as an IReadOnlyList, which needs a System.Collections.Generic using.

I considered a switch that turns the de-duplication off. It does not answer the question of what was removed. A subclass flag would also have to be read during construction, which is awkward. Keeping the behaviour exactly as it is and only recording it is the smaller and safer step. The sample list, MaxDateTime and IsFullVersion all come out the same as today.

CompleteDataSample is probably called from the base constructor. A field set in this class's constructor body would not exist yet at that point. A field initializer runs before the base constructor in C#, so I create the backing list with a field initializer. That way it is ready when the base class calls into the override. I also clear the list just before the alarm walk starts. If the method runs a second time on the same model, entries from an earlier pass do not pile up.

The entries have to be recorded at exactly the two places where a sample leaves aRecordData.Samples. In the first branch I record curAS as removed and previosLevelAlarmSample as kept, with no original time. In the merge branch I capture curAS.DateTime before it is overwritten, then record previosLevelAlarmSample as removed and curAS as kept, with the captured time. The comment above those branches describes what is removed and moved. I extend it to say that every removal is also recorded, so it stays accurate.

Chains need some thought. Take A at 07.100 with no action, B at 07.500 with an action, and C at 07.800 with no action. A and B merge, giving an entry of A removed, B kept, original 07.500, and B becomes the comparison base. B and C then match, and C is removed, giving the entry C removed, B kept, no original time. The original time of B appears once, in the entry that moved it, and the entries follow removal order. The previous sample is always still in the list when it is removed in the merge branch. That is because the loop only advances previosLevelAlarmSample to a sample it did not remove. Since the recording mirrors the existing Remove calls, it cannot describe a removal that did not happen.

A test should load a record with the first pair from above and check three things: one sample remains, at 07.100, and RemovedAlarmDuplicates holds a single entry whose KeptOriginalDateTime is 12:00:07.800. A second case with two no-action samples should check that the entry's original time is null and that the kept sample is the earlier one. A pair where both carry actions, or where the times are 12:00:07.800 and 12:00:08.050, should leave the collection empty. Existing tests that construct the model with the usual arguments need nothing new.

@@ -1,6 +1,7 @@
 using Melvitia.Configuration.Types;
 using Melvitia.RecordCodecs;
 using Melvitia.VisionDataModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melvitia.Record.RecordGUI.Models.ULogger
@@ -13,6 +14,13 @@
         public override bool IsFullVersion { get { return VisionData.ULoggerData == null ? false : VisionData.ULoggerData.IsFullLicence; } }
 
         protected override int MaxChannelCount => 13;
+
+        private readonly List<RemovedAlarmDuplicate> removedAlarmDuplicates = new List<RemovedAlarmDuplicate>();
+
+        /// <summary>
+        /// Alarm samples removed as duplicates by <see cref="CompleteDataSample"/>, in the order they were removed.
+        /// </summary>
+        public IReadOnlyList<RemovedAlarmDuplicate> RemovedAlarmDuplicates { get { return removedAlarmDuplicates.AsReadOnly(); } }
 
         public RecordULoggerModel(RecordData aRecordData, string aSourceFileName, VisionDataModel.VisionDataModel aVisionData)
             : base(aRecordData, aSourceFileName, aVisionData)
@@ -38,6 +46,7 @@
 
             // Удаление дубликатов аварийных записей
             var levelAlarmSample = aRecordData.Samples.Where(s => s is AlarmSampleULogger).Select(s => s as AlarmSampleULogger).ToList();
+            removedAlarmDuplicates.Clear();
             bool hasRemove = false;
             AlarmSampleULogger previosLevelAlarmSample = null;
             // The loop walks a separate list of the alarm samples, so removing items from
@@ -67,19 +76,23 @@
                     {
                         // When both samples carry an action, both are kept. A current sample
                         // without an action is removed. Otherwise the current sample moves to the
-                        // earlier time and the previous one is removed.
+                        // earlier time and the previous one is removed. Every removal is recorded
+                        // in RemovedAlarmDuplicates together with the sample kept in its place.
                         if (previosLevelAlarmSample.Action == AlarmAction.None || curAS.Action == AlarmAction.None)
                         {
                             if (curAS.Action == AlarmAction.None)
                             {
                                 aRecordData.Samples.Remove(curAS);
+                                removedAlarmDuplicates.Add(new RemovedAlarmDuplicate(curAS, previosLevelAlarmSample, null));
                                 hasRemove = true;
                             }
 
                             if (previosLevelAlarmSample.Action == AlarmAction.None && hasRemove == false)
                             {
+                                System.DateTime originalDateTime = curAS.DateTime;
                                 curAS.DateTime = previosLevelAlarmSample.DateTime;
                                 aRecordData.Samples.Remove(previosLevelAlarmSample);
+                                removedAlarmDuplicates.Add(new RemovedAlarmDuplicate(previosLevelAlarmSample, curAS, originalDateTime));
                             }
                         }
                     }
@@ -91,5 +104,34 @@
                 hasRemove = false;
             }
         }
+
+        /// <summary>
+        /// Describes one alarm sample dropped as a duplicate while the record was completed.
+        /// </summary>
+        public class RemovedAlarmDuplicate
+        {
+            /// <summary>
+            /// The sample that was taken out of the record.
+            /// </summary>
+            public AlarmSampleULogger Removed { get; private set; }
+
+            /// <summary>
+            /// The sample that stays in the record in its place.
+            /// </summary>
+            public AlarmSampleULogger Kept { get; private set; }
+
+            /// <summary>
+            /// Time stamp of <see cref="Kept"/> before it was moved to the removed sample's time,
+            /// or null if it kept its own time.
+            /// </summary>
+            public System.DateTime? KeptOriginalDateTime { get; private set; }
+
+            public RemovedAlarmDuplicate(AlarmSampleULogger aRemoved, AlarmSampleULogger aKept, System.DateTime? aKeptOriginalDateTime)
+            {
+                Removed = aRemoved;
+                Kept = aKept;
+                KeptOriginalDateTime = aKeptOriginalDateTime;
+            }
+        }
     }
 }
